The create and update request bodies for global fields are written out as two separate, complete lists of the same properties. The comments themselves warn that the two stay in step only if they are edited together. A setting added to one and forgotten in the other would compile cleanly and simply not be accepted by the other endpoint.

Please make each shared setting something we declare once. Both request types must keep their names, property names, types and null-when-omitted behaviour, so existing handlers and clients notice nothing. Comments should describe the new situation truthfully.

The header comment states the weakness plainly: the create and update requests hold exactly the same properties, and they stay in step only if they are edited together. That is a rule kept by memory. UpdateGlobalFieldRequest spells out 64 properties, from Name down to BalanceCheckFieldId, and its own summary says they are the same properties and nullable types as in CreateGlobalFieldRequest. Nothing in the language checks that claim, so the comment is the only thing holding the two classes together.

The failure this invites is a quiet one. Suppose someone adds a new bool? setting to the create body and overlooks the update body. Everything compiles, because neither class refers to the other. A client that sends the setting on update then has it ignored, since JSON deserializers normally skip members they do not know. The opposite slip, a property typed int in one class and int? in the other, is just as easy and would blur the difference between omitted and zero.

I want one declaration per setting, so I put the shared list in an abstract class, GlobalFieldRequestBase, and let both request types derive from it. The existing create list becomes the body of that base, because it already carries the fuller comments, such as the one explaining that omitted value-type properties come through as null. The second list then has no reason to exist, and the two concrete classes shrink to a declaration and a short summary each.

The shortest alternative is to have UpdateGlobalFieldRequest inherit from CreateGlobalFieldRequest. It removes the same amount of text, but it says something untrue: every update body would also be a create body, and a method taking a create request would accept an update without complaint. It would also mean that a setting meant only for creation leaks into updates. With a common parent the two types stay siblings, and neither can be passed where the other is expected.

The other alternative is to collapse both into a single request class. That would break whatever names the two types today, and it would discard a distinction the program does use. I know that one part of the admin controller falls back to fixed defaults, as in request.DecimalLength ?? 2, while another falls back to the stored field first, as in request.AutoIncrement ?? field.AutoIncrement ?? false. Those are probably the create and update paths respectively, so keeping two distinct types still earns its place.

I make the base abstract because it is not a body any endpoint should bind to by itself. Create and Update remain ordinary, non-sealed public classes with their implicit parameterless constructors, so a model binder or an object initializer can still construct them. The properties remain public with public getters and setters, and reading one through either request type compiles as before, because member lookup includes inherited members.

A concrete input shows that nothing moves. Take an update body that sends Name as "Invoice" and AutoIncrement as false, and nothing else. With the present class, Name is "Invoice", AutoIncrement is false and DecimalLength is null. With the inherited properties the three values are identical, because the declared types are still string, bool? and int?. The expression request.AutoIncrement ?? field.AutoIncrement ?? false therefore still stops at the explicit false and does not fall through to the stored value.

An empty create body is the second case worth walking through. At present every value-type property comes out as null, so request.DecimalLength ?? 2 gives 2. After the change DecimalLength is still an int? with no initializer, just declared on the parent, so it is null again and the result is again 2. I deliberately add no default values in the base, since a default there would erase the difference between a setting left out and one explicitly sent.

The comments need care, because several would otherwise become false or go missing. The header can no longer tell people to edit two classes together, so it now says where the shared properties come from. The summary on nullable properties has to speak for both bodies, not only creation. The update summary keeps the one specific fact it adds, that Name and DataType are accepted there too.

There is also the naming mismatch around FieldChoicesDependOnFieldId, which the detail response calls FieldChoicesDependOnDocTypeFieldId. The update class notes it beside the property, by reference to the create request, where the property itself carries no such note. I put the remark on the single remaining declaration and have the response's comment point at the base class. I leave both names alone: they are part of the JSON contract, and aligning them would break clients for the sake of tidiness.

I considered giving the detail response the same parent, since it mirrors many of these settings, and decided against it. Its value types are non-nullable where the requests use nullable ones, so bool and bool? properties cannot share a declaration without changing what is serialized. Moving response members into a parent class could also disturb the order in which they are written out. The requests are the only pair here whose members match in both name and type, so that is where the sharing stops.

For tests, I would deserialize the same small body into both request types and assert that a sent false stays false, an omitted bool? or int? is null, and FieldChoicesDependOnFieldId is filled. A reflection check that both types expose the base's public properties would guard against a later redeclaration. Two things still have to be checked outside these lines: that the namespace has no other GlobalFieldRequestBase, and that any generated API schema presents inherited properties the way its consumers expect.

@@ -3,8 +3,8 @@
  * total, a full detail record, a row naming one place that uses a field, and the create and update
  * request bodies. The detail response is the widest shape. Both requests mirror most of its
  * settings but leave out usage counts, delete eligibility, dependent fields, the current increment
- * value and the numeric data type. Create and update requests hold exactly the same properties, so
- * they stay in step only if they are edited together.
+ * value and the numeric data type. The create and update requests inherit all their properties from
+ * one base class, so a setting declared there is accepted by both.
  */
 using System.Collections.Generic;
 using Dravobex.ContentCentral.WebUI.Api.Models.Responses;
@@ -117,8 +117,8 @@
         public List<string> FieldChoices { get; set; }
         /// <summary>
         /// This is named FieldChoicesDependOnDocTypeFieldId here but FieldChoicesDependOnFieldId in
-        /// both requests, so any mapping between response and request has to pair these two names
-        /// explicitly.
+        /// the base class of both requests, so any mapping between response and request has to pair
+        /// these two names explicitly.
         /// </summary>
         public string FieldChoicesDependOnDocTypeFieldId { get; set; }
         public string ChoiceListDependencyMode { get; set; }
@@ -179,11 +179,11 @@
     }
 
     /// <summary>
-    /// Create body. Every value-type property is nullable, so a JSON body that leaves a property
-    /// out yields null instead of false or 0. This lets the handling code tell an omitted setting
-    /// apart from one that was explicitly turned off.
-    /// </summary>
-    public class CreateGlobalFieldRequest
+    /// Settings shared by the create and update bodies. Every value-type property is nullable, so a
+    /// JSON body that leaves a property out yields null instead of false or 0. This lets the
+    /// handling code tell an omitted setting apart from one that was explicitly turned off.
+    /// </summary>
+    public abstract class GlobalFieldRequestBase
     {
         public string Name { get; set; }
         public string DisplayName { get; set; }
@@ -243,6 +243,9 @@
         public string RequiredEntryDependsOnFieldId { get; set; }
         public string RequiredEntryDependsOnValue { get; set; }
         public string DuplicateValueDependsOnFieldId { get; set; }
+        /// <summary>
+        /// The detail response names this setting FieldChoicesDependOnDocTypeFieldId.
+        /// </summary>
         public string FieldChoicesDependOnFieldId { get; set; }
         public string ChoiceListDependencyMode { get; set; }
         public List<ChoiceListFilterRowDto> ChoiceListFilterRows { get; set; }
@@ -260,77 +263,16 @@
     }
 
     /// <summary>
-    /// Update body with the same properties and nullable types as CreateGlobalFieldRequest,
-    /// including Name and DataType. Here too, null marks a setting the client did not send.
-    /// </summary>
-    public class UpdateGlobalFieldRequest
-    {
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-        public string DataType { get; set; }
-        public string Format { get; set; }
-        public int? Length { get; set; }
-        public bool? RequiredEntry { get; set; }
-        public string DefaultEntryValue { get; set; }
-        public bool? DefaultCurrentDate { get; set; }
-        public bool? UseEntryList { get; set; }
-        public bool? AllowNewEntry { get; set; }
-        public bool? AddNewEntry { get; set; }
-        public bool? KeepFieldChoicesSorted { get; set; }
-        public bool? UseCustomMask { get; set; }
-        public string CustomMask { get; set; }
-        public bool? MultiLineText { get; set; }
-        public int? MultiLineTextHeight { get; set; }
-        public bool? MultiLineTextWrap { get; set; }
-        public bool? UseNumberGroupSeparator { get; set; }
-        public int? DecimalLength { get; set; }
-        public bool? ZeroFillDecimal { get; set; }
-        public bool? AutoCaptureDate { get; set; }
-        public bool? AutoIncrement { get; set; }
-        public int? StartValue { get; set; }
-        public bool? AllowIncrementOverride { get; set; }
-        public bool? CheckForDuplicateValue { get; set; }
-        public bool? RequireUniqueValue { get; set; }
-        public bool? IsLineItem { get; set; }
-        public bool? HideFieldInUI { get; set; }
-        public bool? AllowMultiSelect { get; set; }
-        public bool? UseFreeTextSearchInput { get; set; }
-        public bool? LeftPad { get; set; }
-        public string LeftPadChar { get; set; }
-        public bool? RightPad { get; set; }
-        public string RightPadChar { get; set; }
-        public bool? ChoiceListFromExternalDataSource { get; set; }
-        public bool? ChoiceListFromIntegration { get; set; }
-        public string ExternalDataSourceId { get; set; }
-        public string ExternalDataTable { get; set; }
-        public string ExternalDataColumn { get; set; }
-        public bool? MapToOutlookField { get; set; }
-        public string OutlookFieldName { get; set; }
-        public string IntegrationApplicationId { get; set; }
-        public string IntegrationResourceType { get; set; }
-        public string IntegrationResourceField { get; set; }
-        public string WorkdayServiceOperation { get; set; }
-        public string WorkdayServiceField { get; set; }
-        public List<string> FieldChoices { get; set; }
-        public string RequiredEntryDependsOnFieldId { get; set; }
-        public string RequiredEntryDependsOnValue { get; set; }
-        public string DuplicateValueDependsOnFieldId { get; set; }
-        /// <summary>
-        /// This has the same naming difference from the detail response as in the create request.
-        /// </summary>
-        public string FieldChoicesDependOnFieldId { get; set; }
-        public string ChoiceListDependencyMode { get; set; }
-        public List<ChoiceListFilterRowDto> ChoiceListFilterRows { get; set; }
-        public bool? TemplateField { get; set; }
-        public bool? PrintEntry { get; set; }
-        public bool? FiePredictable { get; set; }
-        public bool? FieContextField { get; set; }
-        public bool? FieLineItemContext { get; set; }
-        public bool? CheckForQuickBooksDuplicateValue { get; set; }
-        public string QBFieldMappingVendor { get; set; }
-        public string QBFieldMappingRefNumber { get; set; }
-        public string QBFieldMappingTxnDate { get; set; }
-        public string QBFieldMappingAmount { get; set; }
-        public string BalanceCheckFieldId { get; set; }
+    /// Create body. All its settings come from GlobalFieldRequestBase.
+    /// </summary>
+    public class CreateGlobalFieldRequest : GlobalFieldRequestBase
+    {
+    }
+
+    /// <summary>
+    /// Update body. It accepts the same settings as the create body, including Name and DataType.
+    /// </summary>
+    public class UpdateGlobalFieldRequest : GlobalFieldRequestBase
+    {
     }
 }
